An old departure or arrival cashier is shown as a Name of last, first and middle name joined by single spaces. When a part is missing, the Name keeps the gap: a null first name gives "C  B" with two spaces, and a cashier with no parts at all gives a Name of only spaces. That Name then travels to clients and is stored if it is assigned back. Missing parts should be left out cleanly, without stray spaces.

Today both cashier getters turn an `OldDepartureCashier` or `OldArrivalCashier` into a fresh `Cashier` whose `Name` comes from `string.Format("{2} {0} {1}", FirstName, MiddleName, LastName)`. `string.Format` turns a null argument into an empty string but still writes the separating spaces. So the gaps stay in the result. With FirstName null, MiddleName "B" and LastName "C" the Name is "C  B". With only LastName "C" it is "C  " with two trailing spaces. With all three null it is "  ", which looks like a name but shows nothing. The comment above the departure getter even records the double space as expected behaviour. That is the weakness: the Name is what goes over WCF as `DepartureCashier`/`ArrivalCashier`. If a caller assigns it back, the padded text becomes the stored new cashier's Name.

I want one place that builds the name for both sides. It should take the parts in the same order, last, first, middle, trim each one and skip any that are null or blank, then join the rest with single spaces. A small private static helper next to the arrival property fits. The two getters are copies of each other, and fixing only one of them would leave the sides differing. A format string can't drop a separator on its own, so I'll gather the non-empty parts and join them with `string.Join(" ", ...)` on an array. Trimming each part also stops whitespace-only or padded parts from bringing spaces back.

One thing must not change. The setters reject a cashier with both KeyId and Name null, and the comment on the departure setter says the getter's Name is never null, so assigning the getter's result back always passes. If I returned null for a cashier with no name parts, assigning it back would start throwing. So when nothing is left the helper returns an empty string, not null. The setter comment stays true. The getter comment has to change: it must say that missing parts are skipped, give "C B" as the null-FirstName example, and say that a cashier with no parts gets an empty Name. Everything else stays as it is: a new cashier still wins, a fresh object is still made on every read, KeyId stays null, and the setters are unchanged.

With the new lines, FirstName "A", MiddleName "B", LastName "C" still gives "C A B". FirstName null with the others as before now gives "C B" instead of "C  B". Only LastName "C" gives "C" instead of "C  ". All three null gives "" instead of "  ". A part such as " A " is trimmed to "A". This does change what the getters return for old cashiers with missing or padded parts. That is the intended difference.

A test should cover both DepartureCashier and ArrivalCashier with a full old cashier, one with a missing middle part, one with only whitespace parts, and one with all parts null. It should also check that assigning the getter's result back to the property does not throw and leaves the old cashier cleared.

@@ -157,8 +157,8 @@
         {
             // A new cashier takes precedence. An old one is turned into a Cashier with only a
             // Name, ordered last, first, middle. FirstName "A", MiddleName "B" and LastName "C"
-            // give "C A B". A null part becomes empty, so a null FirstName gives "C  B" with two
-            // spaces.
+            // give "C A B". Parts are trimmed and a null or blank part is skipped, so a null
+            // FirstName gives "C B"; with no parts at all the Name is empty, never null.
             get
             {
                 if (this.NewDepartureCashier != null)
@@ -171,10 +171,7 @@
                     // unless it is assigned back.
                     return new Cashier()
                     {
-                        Name = string.Format("{2} {0} {1}",
-                            OldDepartureCashier.FirstName,
-                            OldDepartureCashier.MiddleName,
-                            OldDepartureCashier.LastName)
+                        Name = FormatOldCashierName(OldDepartureCashier)
                     };
                 }
                 else return null;
@@ -210,10 +207,7 @@
                 {
                     return new Cashier()
                     {
-                        Name = string.Format("{2} {0} {1}",
-                            OldArrivalCashier.FirstName,
-                            OldArrivalCashier.MiddleName,
-                            OldArrivalCashier.LastName)
+                        Name = FormatOldCashierName(OldArrivalCashier)
                     };
                 }
                 else return null;
@@ -225,6 +219,26 @@
                 NewArrivalCashier = value;
                 OldArrivalCashier = null;
             }
+        }
+
+        /// <summary>
+        /// Joins the old cashier's last, first and middle names with single spaces, trimming each
+        /// and skipping null or blank parts. Returns an empty string, never null, when no part is
+        /// left, so the cashier setters still accept the result.
+        /// </summary>
+        private static string FormatOldCashierName(OldCashier cashier)
+        {
+            var parts = new List<string>();
+            foreach (string part in new[] { cashier.LastName, cashier.FirstName, cashier.MiddleName })
+            {
+                string trimmed = part == null ? null : part.Trim();
+                if (!string.IsNullOrEmpty(trimmed))
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         [DataMember]
